When scripts are read from a directory on disk instead of from the embedded resources, a script that is missing from that directory cannot be found at all. FileExists reports false and OpenFile returns null, even though the same script ships inside the assembly. So a partly filled or outdated scripts folder breaks synchronization for every script it lacks. Add an opt-in setting that, in disk mode, serves a missing script from the embedded copy instead. When the setting is off, and in resource mode, the behaviour must stay exactly as it is today.

The cache works in one of two modes, chosen by UseResource. In disk mode, FileExists builds the key as Path.Combine(m_rootPath, fileName).ToLower(). It checks the cache and then returns File.Exists(key). OpenFile builds the same key and returns the cached collection if there is one. Otherwise it returns null when File.Exists(key) is false, and reads the file line by line when it is true. Nothing in disk mode ever looks at the manifest resources. A maintainer who points RootPath at a folder holding only the scripts they want to override loses every other script. Callers do rely on this: SyncManager asks FileCache.FileExists before it uses a file name, and ScriptBuilder takes the StringCollection from OpenFile. So one absent file turns into a skipped or failed script.

I want an option, ResourceFallback, that is off by default. It only matters in disk mode. With it on, a file that File.Exists does not find on disk is looked up as an embedded resource, using the same resource name the resource mode already uses: Settings.RootNamespace + ".Scripts." + fileName. A file that exists on disk still wins. With the option off, every path returns exactly what it returns now.

To avoid a second copy of the resource-reading code, I pull it into two private helpers. ResourceExists opens the manifest stream and reports whether it is non-null, which is exactly what the resource branch of FileExists does today. LoadResource reads the stream with the same BOM-detecting UTF-8 StreamReader and the same "\r" removal and '\n' split, and returns null when the resource is absent. The resource branch of OpenFile then becomes LoadResource(fileName) ?? new StringCollection(). That keeps its existing promise, which its own comment states: a missing resource still yields an empty collection that is cached and returned, never null. The comment about the resource name keeping the caller's casing moves with the code into ResourceExists.

I considered a simpler route: flip UseResource for the duration of the lookup and call the resource branch. That is wrong twice over. The UseResource setter clears the whole cache every time it is assigned. And the entry would be stored under the lowercased file name instead of the disk key, so the next disk-mode lookup would miss it.

The fallback entry is stored under the disk key, the lowercased full path. That has a few consequences. IsInCache in disk mode reports true for it. Clear(fileName) in disk mode builds that same key and so removes it. A second OpenFile call returns it from the cache without touching the disk or the resources. The price is the same staleness the cache already has for disk files: if the file appears on disk later, the embedded copy keeps being returned until the cache is cleared. I note that in a comment beside the assignment. A file missing from both places is not cached and returns null, so the old comment "A missing file is not cached" is refined rather than dropped.

Because entries filled from resources sit under disk keys, they must not outlive a change of the option. The setter therefore clears the cache when the value actually changes. It follows the same pattern as RootPath, where assigning the same value keeps the entries. UseResource clears even on an unchanged value, but here the keys do not change form, so that is not needed. The new field is set to false in the static constructor, next to m_useResource = true, so the default is visible where the other defaults are.

Take root "C:\Data\Scripts" and "Table.Create.ts", with the file absent on disk but embedded in the assembly. Today, in disk mode, FileExists returns false and OpenFile returns null. With the option off, that stays exactly so. With the option on, FileExists goes past the failed File.Exists(key) and returns ResourceExists("Table.Create.ts"), which is true. OpenFile returns the embedded lines and stores them under "c:\data\scripts\table.create.ts". After that, IsInCache("Table.Create.ts") is true. If the name exists neither on disk nor in the resources, both FileExists and OpenFile still return false and null, with or without the option.

There is one visible difference between the two sources. A disk file read with ReadLine gets no empty entry for a trailing newline. Embedded text split on '\n' does get one, so "a\r\nb\r\n" gives "a", "b" and an empty final line. A fallback script therefore has the same lines it would have in resource mode, not in disk mode. I keep it that way on purpose, so an embedded script reads the same whichever route loads it. The script builder probably tolerates a blank last line, since resource mode is the default and already produces one, but that is worth checking.

In resource mode the option is ignored entirely. Those branches never read m_resourceFallback, and their results are unchanged apart from now going through the helpers. The existing Clear() calls from the UI still empty everything, fallback entries included.

A test should pin down several cases in disk mode with a temporary root. A file present only on disk is read from disk whatever the option is. A file present only as a resource returns null with the option off and the embedded lines with it on, including the trailing empty entry. A name in neither place returns null and leaves IsInCache false. Toggling the option drops cached entries, while assigning the same value keeps them.

@@ -25,11 +25,13 @@
         private static Hashtable m_cache;
         private static string m_rootPath;
         private static bool m_useResource;
+        private static bool m_resourceFallback;
         static FileCache()
         {
             m_cache = null;
             m_rootPath = string.Empty;
             m_useResource = true;
+            m_resourceFallback = false;
             m_rootPath = Path.Combine(Settings.ApplicationDataRoot, @"Scripts");
             m_cache = new Hashtable();
         }
@@ -66,6 +68,62 @@
 		}
 
 		/// <summary>
+		/// When scripts are loaded from disk, take a script missing under RootPath from the
+		/// resources of this assembly.
+		/// </summary>
+		public static bool ResourceFallback
+		{
+			get { return m_resourceFallback; }
+			set 
+			{ 
+				if(m_resourceFallback != value)
+				{
+					m_resourceFallback = value;
+					// Entries taken from resources are stored under disk keys, so they must not
+					// survive a change of this option.
+					m_cache.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Test the script is embedded in this assembly.
+		/// </summary>
+		private static bool ResourceExists(string fileName)
+		{
+			// The resource name keeps the caller's casing, while the cache key is lowercased.
+			string resourceFile = Settings.RootNamespace + ".Scripts." + fileName;
+			using (Stream resource = typeof(FileCache).Assembly.GetManifestResourceStream(resourceFile))
+				return resource != null;
+		}
+
+		/// <summary>
+		/// Read the script embedded in this assembly.
+		/// </summary>
+		/// <returns>Lines of the script, or null if there is no such resource.</returns>
+		private static StringCollection LoadResource(string fileName)
+		{
+			string resourceFile = Settings.RootNamespace + ".Scripts." + fileName;
+			using (Stream resource = typeof(FileCache).Assembly.GetManifestResourceStream(resourceFile))
+			{
+				if (resource == null)
+					return null;
+
+				var buffer = new byte[resource.Length];
+				resource.Read(buffer, 0, (int)resource.Length);
+
+				// Byte order mark detection is on, so a leading BOM is dropped; otherwise
+				// the bytes are read as UTF-8.
+				string text = new StreamReader(new MemoryStream(buffer), Encoding.UTF8, true).ReadToEnd();
+				// Carriage returns are removed before splitting on line feeds, so
+				// "a\r\nb\r\n" gives "a", "b" and a final empty line.
+				var lines = new StringCollection();
+				lines.AddRange(text.Replace("\r", "").Split('\n'));
+				return lines;
+			}
+		}
+
+		/// <summary>
 		/// Test script is in cache.
 		/// </summary>
 		/// <param name="fileName">File name for search.</param>
@@ -99,10 +157,7 @@
                 if (m_cache.ContainsKey(key))
                     return true;
                 
-                // The resource name keeps the caller's casing, while the cache key is lowercased.
-                string resourceFile = Settings.RootNamespace + ".Scripts." + fileName;
-                using (Stream resource = typeof(FileCache).Assembly.GetManifestResourceStream(resourceFile))
-                    return resource != null;
+                return ResourceExists(fileName);
             }
             else
             {
@@ -110,7 +165,9 @@
                 if (m_cache.ContainsKey(key))
                     return true;
 
-                return File.Exists(key);
+                if (File.Exists(key))
+                    return true;
+                return m_resourceFallback && ResourceExists(fileName);
             }
         }
 
@@ -128,23 +185,7 @@
 
                 // If the resource is missing, this empty collection is still cached and returned,
                 // so resource mode never returns null, unlike disk mode.
-                var lines = new StringCollection();
-                string resourceFile = Settings.RootNamespace + ".Scripts." + fileName;
-                using (Stream resource = typeof(FileCache).Assembly.GetManifestResourceStream(resourceFile))
-                {
-                    if (resource != null)
-                    {
-                        var buffer = new byte[resource.Length];
-                        resource.Read(buffer, 0, (int)resource.Length);
-
-                        // Byte order mark detection is on, so a leading BOM is dropped; otherwise
-                        // the bytes are read as UTF-8.
-                        string text = new StreamReader(new MemoryStream(buffer), Encoding.UTF8, true).ReadToEnd();
-                        // Carriage returns are removed before splitting on line feeds, so
-                        // "a\r\nb\r\n" gives "a", "b" and a final empty line.
-                        lines.AddRange(text.Replace("\r", "").Split('\n'));
-                    }
-                }
+                var lines = LoadResource(fileName) ?? new StringCollection();
                 m_cache[key] = lines;
                 return lines;
             }
@@ -154,9 +195,20 @@
                 if (m_cache.ContainsKey(key))
                     return (StringCollection)m_cache[key];
 
-                // A missing file is not cached, so a later call checks the disk again.
                 if (!File.Exists(key))
-                    return null;
+                {
+                    // A file missing from disk, and from the resources when the fallback is on,
+                    // is not cached, so a later call checks again.
+                    if (!m_resourceFallback)
+                        return null;
+                    var resourceLines = LoadResource(fileName);
+                    if (resourceLines == null)
+                        return null;
+                    // The embedded copy is cached under the disk key, so it is returned until the
+                    // cache is cleared, even if the file later appears on disk.
+                    m_cache[key] = resourceLines;
+                    return resourceLines;
+                }
 
                 var lines = new StringCollection();
                 using (TextReader reader = File.OpenText(key))
